The fighter-fragment reward view fails partway through setup when a fighter's rarity has no tier effect, or when the prefab has fewer transparent tier roots than tier objects, so the portrait never loads. Such items should still finish setting up, without the missing visuals.

The tier section trusts that three inspector-filled arrays agree with each other and with the fighter's rarity. TierVFX is indexed directly by FighterRarity, and the loop that follows runs to TierObjects.Length while also indexing TransparentWholeTierRoots with the same counter. The existing comment even states that the second array needs at least as many entries. When either assumption fails, an IndexOutOfRangeException leaves Initialize before the portrait step, so a missing decoration costs the player the picture of what they won. PackRewardController holds this view as its FragmentPrefab, so the array lengths are probably set by hand on that prefab and easy to leave behind when a tier is introduced.

Take five entries in TierVFX and TierObjects and a fighter of rarity 5. Today TierVFX[5] throws, and no tier object is touched. With a range check, no effect plays, the loop switches all five tier objects off, and setup moves on to the portrait. Now take rarity 2 with five TierObjects and four roots: today the loop throws at index 4, after TierObjects[4] has been set. With the root access checked separately, index 4 handles only the tier object, and index 2 of each array still ends up active.

I considered clamping the rarity to the highest configured tier, but that would present a fighter as a rarity it does not have, which is worse on a reward screen than a missing effect. Running the loop to the shorter of the two lengths is also wrong: it would leave TierObjects[4] in whatever state the prefab saved, possibly visible beside the right one. Checking the root inside the loop keeps every tier object handled and keeps the activation order as it is. I also refuse a negative rarity for the effect, since it would fail the same way.

Two comments need to follow the behaviour: the one demanding enough roots, and the header summary, which says the effect always plays. An empty slot inside TierVFX is a separate matter that I leave alone. Tests should pin down a rarity equal to TierVFX.Length, a roots array one shorter than TierObjects, and a fully configured prefab, where the matching effect plays and only the matching index is active. The first two should also confirm that the portrait is still requested.

@@ -1,8 +1,8 @@
 /*
  * Fighter-fragment variant of a pack reward item. Initialize takes the rarity from the fighter and
- * swaps the element material on each renderer. It then plays the effect for that rarity tier,
- * shows only the tier objects matching that rarity and loads the fighter's full portrait
- * asynchronously.
+ * swaps the element material on each renderer. It then plays the effect for that rarity tier
+ * if one is set up, shows only the tier objects matching that rarity and loads the fighter's
+ * full portrait asynchronously.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,14 +51,22 @@
                 ElementRenderers[i].materials = mats;
             }
 
-            TierVFX[FighterFragmentInfo.FighterInfo.FighterRarity].Play(true);
+            var rarity = FighterFragmentInfo.FighterInfo.FighterRarity;
+            // A rarity with no effect set up plays none, so the rest of the view still fills in.
+            if (rarity >= 0 && rarity < TierVFX.Length)
+            {
+                TierVFX[rarity].Play(true);
+            }
 
-            // TransparentWholeTierRoots is indexed alongside TierObjects and needs at least as
-            // many entries; for rarity 2, only index 2 of each stays active.
+            // TransparentWholeTierRoots is indexed alongside TierObjects but may have fewer
+            // entries; for rarity 2, only index 2 of each stays active.
             for (int i = 0; i < TierObjects.Length; i++)
             {
-                TierObjects[i].SetActiveSafe(i == FighterFragmentInfo.FighterInfo.FighterRarity);
-                TransparentWholeTierRoots[i].SetActiveSafe(i == FighterFragmentInfo.FighterInfo.FighterRarity);
+                TierObjects[i].SetActiveSafe(i == rarity);
+                if (i < TransparentWholeTierRoots.Length)
+                {
+                    TransparentWholeTierRoots[i].SetActiveSafe(i == rarity);
+                }
             }
 
             // The sprite arrives in a callback, so the image may change after Initialize has
